Keep the world boss entry screen's countdown live while the boss is open. A player who has the screen up during the fight sees the starting label indefinitely: when closing time passes, nothing changes until they leave and come back. The screen should switch by itself to the countdown for the next day's start once the boss closes. The remaining time should be correct as soon as that countdown appears, including when the screen is opened after closing time, and the starting label should appear on the tick that passes the start. Otherwise players are told a finished fight is still on.

The trouble sits in TimeCB, which both advances differenceTime and decides what the labels show. Only its else branch, taken when differenceTime is zero or more, subtracts the elapsed time. When the value is negative and still at or above bossStartTime - bossCloseTime, the method shows StartingLabel, hides NextStart and Time, and returns. Nothing moves the value from there, so each later tick meets the same condition and gives the same answer. The branch that adds ConstValue.SECONDS_PER_DAY is reachable only if the value gets below that limit without landing in the open span, as when the first value computed from the server time is already past closing.

Take a start of 72000 and a close of 73800, with the screen opened at 20:10. differenceTime is -600 and the lower limit of the open span is -1800. Today the value is still -600 at 20:31 or at any later time, so the starting label stays up. If each tick takes its second off regardless of state, the value reaches -1800 at 20:30:00, which still counts as open because the comparison is inclusive. One second later it is -1801, the day is added, and the result is 84599 seconds, exactly the distance from 20:30:01 to 20:00 the next day.

So I want the tick and the display to be separate steps. TimeCB subtracts the delta in every state and then calls a new RefreshCountDown, which only looks at differenceTime and sets the nodes. The alternative that suggests itself is to repeat the subtraction just before the early return in the open branch. That would unfreeze the value, but it would leave two copies of the same arithmetic and would not help with the text that lags behind the rollover.

That lag is the second half of the need. Opening the screen at 21:00 gives -3600, which becomes 82800 assuming SECONDS_PER_DAY is 86400. The present code activates the Time label in that branch but does not write its text, so for about a second it shows whatever it held before. If the rollover falls through to the line that sets the text, 82800 is displayed in the same call that makes the label visible, both on opening and when the fight closes under the player's eyes.

SetActivityCountDown also calls TimeCB directly before the timer is created. In the positive case that subtracts GetLastCBDeltaTime, although no tick of this countdown has happened yet, so the delta probably belongs to some other timer callback. Calling RefreshCountDown there shows the value just computed, without taking anything off it. The timer keeps TimeCB as its callback and its 1000 ms interval.

The start of the fight shifts slightly as well. With 0.3 seconds left, a one-second tick now gives -0.7, the text comes out as 0, and the starting label waits for the following tick. With the subtraction first, -0.7 is seen as open at once and the label appears on that tick. A late tick that jumps past the whole open span is handled too, since the check then finds the value below the limit and goes directly to the next day's countdown.

I leave the NextStart and Time nodes untouched while the value is zero or more, as now, because I cannot tell from this code what the prefab shows initially. Showing the time left until closing beside StartingLabel is tempting, but the layout may not have room for both, so that would have to be checked first. A closing time earlier than the start still never counts as open, since no negative value is at or above a positive limit. The frame is built through GUIFrameMgrFactory by type and ID and registered with FrameRecover, and neither depends on these private methods.

A test should pin down the transitions by driving the delta: -600 stays open, -1800 is still open, -1801 becomes 84599 with the NextStart and Time nodes active and the text already written. It should also check that opening at 21:00 writes the text for 82800 without waiting for a tick, and that a positive countdown opens at its full computed value. The comments on differenceTime and in the file header should say that the countdown carries on through the fight.

@@ -1,5 +1,6 @@
 /*
- * Shows the world boss entry screen: a countdown to the boss's daily start time, the boss hero
+ * Shows the world boss entry screen: a countdown to the boss's daily start time, which gives way to
+ * a starting label while the boss is open and returns by itself once it closes, the boss hero
  * model, the base reward icons and, while the add-reward event is open, extra reward icons with a
  * bubble. OnLoadAsset builds the root from the prefab. OnActive subscribes the close, report and
  * join handlers, runs InitFrame and caches the frame for recovery. OnDeactive removes the
@@ -47,8 +48,9 @@
         private int bossStartTime;
         private int bossCloseTime;
         /// <summary>
-        /// Seconds left until the next boss start. TimeCB counts it down, and it is negative once
-        /// today's start has passed.
+        /// Seconds left until the next boss start. TimeCB counts it down on every tick. It is
+        /// negative while the boss is open, and RefreshCountDown moves it on to the next day's
+        /// start once the boss has closed.
         /// </summary>
         private float differenceTime;
         private GameObject hero;
@@ -305,9 +307,9 @@
             int nowTimeSen = time.Hour * 3600 + time.Minute * 60 + time.Second;
 
             differenceTime = bossStartTime - nowTimeSen;
-            // Calling TimeCB immediately sets the labels before the first tick, which comes a
-            // second later.
-            TimeCB();
+            // Sets the labels before the first tick, which comes a second later. No time has
+            // elapsed yet, so nothing is subtracted here.
+            RefreshCountDown();
             timer = ZensaRix.Time.TimerFactory.GetInstance();
             // Calls TimeCB every 1000 ms. The id goes into timerID so that OnDeactive can stop
             // this timer.
@@ -316,41 +318,39 @@
         }
         private void TimeCB()
         {
+            // Subtracts the timer's last callback delta, scaled by 0.001 from milliseconds to
+            // seconds, instead of a fixed 1, so late ticks do not make the countdown drift. This
+            // also runs while the boss is open, so that its closing is noticed.
+            differenceTime -= ZensaRix.Time.TimerFactory.GetInstance().GetLastCBDeltaTime() * 0.001f;
+            RefreshCountDown();
+        }
+        /// <summary>
+        /// Shows the starting label while the boss is open, otherwise the time left until the next
+        /// start. Once the boss has closed, differenceTime is moved on to the next day's start.
+        /// </summary>
+        private void RefreshCountDown()
+        {
             // A negative value means today's start has passed. bossStartTime - bossCloseTime is
             // minus the open span, so with start 72000 and close 73800 the boss is running while
             // differenceTime is between -1800 and 0.
             if (differenceTime < 0)
             {
-                if (differenceTime >= bossStartTime - bossCloseTime)
-                {
-                    GetRoot().transform.FindChild("CountDownTime/StartingLabel").gameObject.SetActive(true);
-                    GetRoot().transform.FindChild("CountDownTime/NextStart").gameObject.SetActive(false);
-                    GetRoot().transform.FindChild("CountDownTime/Time").gameObject.SetActive(false);
-                    // Returning leaves differenceTime unchanged, so every later tick shows the
-                    // starting label again until the frame closes.
+                bool isOpen = differenceTime >= bossStartTime - bossCloseTime;
+                GetRoot().transform.FindChild("CountDownTime/StartingLabel").gameObject.SetActive(isOpen);
+                GetRoot().transform.FindChild("CountDownTime/NextStart").gameObject.SetActive(!isOpen);
+                GetRoot().transform.FindChild("CountDownTime/Time").gameObject.SetActive(!isOpen);
+                if (isOpen)
+                {
                     return;
                 }
-                else
-                {
-                    // Past closing: at 21:00 with the times above, differenceTime is -3600, and
-                    // adding ConstValue.SECONDS_PER_DAY targets tomorrow's start. The Time label
-                    // text is set only on the next tick, by the else branch.
-                    differenceTime = differenceTime + ConstValue.SECONDS_PER_DAY;
-                    GetRoot().transform.FindChild("CountDownTime/NextStart").gameObject.SetActive(true);
-                    GetRoot().transform.FindChild("CountDownTime/StartingLabel").gameObject.SetActive(false);
-                    GetRoot().transform.FindChild("CountDownTime/Time").gameObject.SetActive(true);
-                }
-            }
-            else
-            {
-                // Subtracts the timer's last callback delta, scaled by 0.001 from milliseconds to
-                // seconds, instead of a fixed 1, so late ticks do not make the countdown drift.
-                differenceTime -= ZensaRix.Time.TimerFactory.GetInstance().GetLastCBDeltaTime() * 0.001f;
-
-                // Adding 0.5 before the int cast rounds a positive value to the nearest second;
-                // for example, 12.6 shows 13.
-                GetRoot().transform.FindChild("CountDownTime/Time").GetComponent<UILabel>().text = UICommonUtil.Time2String((int)(differenceTime + 0.5f));
-            }
+                // Past closing: at 21:00 with the times above, differenceTime is -3600, and
+                // adding ConstValue.SECONDS_PER_DAY targets tomorrow's start.
+                differenceTime = differenceTime + ConstValue.SECONDS_PER_DAY;
+            }
+
+            // Adding 0.5 before the int cast rounds a positive value to the nearest second;
+            // for example, 12.6 shows 13.
+            GetRoot().transform.FindChild("CountDownTime/Time").GetComponent<UILabel>().text = UICommonUtil.Time2String((int)(differenceTime + 0.5f));
         }
 
         public void Join(GameObject btnGo, UnityEngine.Object obj, string command)
